The text dump of a model exists so that two models can be compared as strings, but its order still depends on the store in some cases. When one state has several transitions to the same target, or when top-level shapes match in type, bounds and element but carry different child shapes, equal models can dump differently. Equal content should dump identically there, with all other ordering unchanged.

`Dump` promises text that does not depend on the order the store keeps, and the sort keys only partly deliver that. Transitions leaving a state are ordered by `TargetState.Name` and nothing else. `OrderBy` is stable, so two transitions to the same target stay in whatever order `GetElementLinks` returns them. The shapes have a milder form of the same fault: their key is type name, bounds and described element, while the line written also holds the list of child shapes, so lines that differ only in that list are left in store order.

Take a state with two transitions to Menu whose texts after the arrow prefix begin with Alpha and Beta. If the store returns Beta first, today's dump has Beta then Alpha; if another store holding the same content returns Alpha first, the dump has Alpha then Beta, and a string comparison reports a difference that is not there. With the text itself as second key, both stores give Alpha then Beta. For shapes, take two with equal keys, one with no children and one whose list is "X:-". At present they come out in either order; afterwards the line with the empty list always comes first, because it is a prefix of the other.

I use the written text as the tie-breaker because it is the one key that cannot miss anything: if two texts are equal, swapping them does not alter the dump. Adding a link's type name as a second key would be shorter, but two links of the same type with different property values would still tie. The tie-break compares ordinally, since a culture comparison can call two different strings equal and bring the problem back. The existing first keys stay as they are, so anything that is already ordered by them keeps its place.

To sort by text I need the text before it goes into the main builder. A small helper that runs `DumpElement` against its own `StringBuilder` gives me that and leaves the calls for states and children alone. Each link is then rendered once and appended as is. The shape line is likewise built before sorting, next to its key, with the same format as today.

I leave two orders alone. Embedded children are written in the order `Children` gives them, and that order is probably meaningful, for instance for a sequence of prompts, so sorting them could hide a real difference. States that share a name still keep store order; the dump refers to states by name throughout, so such a model is ambiguous anyway, and the comment should claim no more than that. A test should create the same two differing transitions to one target in both orders and expect equal dumps, then change a property on one of them and expect the dumps to differ.

@@ -80,14 +80,19 @@
 		public static string Dump(VoiceApplicationModel model)
 		{
 			StringBuilder sb = new StringBuilder();
-			// States sorted by name and links sorted by target name give the same text whatever
-			// order the store keeps.
+			// States are sorted by name. Links are sorted by target name, and links that share a
+			// target by their own text, so the order the store keeps the links in never shows.
 			foreach (State state in model.States.OrderBy(s => s.Name))
 			{
 				DumpElement(sb, state, "");
-				foreach (TransitionBase link in DomainRoleInfo.GetElementLinks<TransitionBase>(state, TransitionBase.SourceStateDomainRoleId).OrderBy(l => l.TargetState.Name))
+				var links = DomainRoleInfo.GetElementLinks<TransitionBase>(state, TransitionBase.SourceStateDomainRoleId).Select(l => new
 				{
-					DumpElement(sb, link, "  -> " + link.TargetState.Name + " ");
+					Target = l.TargetState.Name,
+					Text = ElementText(l, "  -> " + l.TargetState.Name + " ")
+				});
+				foreach (var link in links.OrderBy(l => l.Target).ThenBy(l => l.Text, StringComparer.Ordinal))
+				{
+					sb.Append(link.Text);
 				}
 				foreach (ModelElement child in Children(state))
 				{
@@ -98,12 +103,17 @@
 					}
 				}
 			}
-			// Shapes are sorted by type, bounds and element, and child lists are sorted too, so
-			// two diagrams with equal shapes dump identically.
-			foreach (ShapeElement shape in DiagramOf(model).NestedChildShapes.OrderBy(s => s.GetType().Name + s.AbsoluteBounds + Describe(s.ModelElement)))
+			// Shapes are sorted by type, bounds and element, then by their whole line, and child
+			// lists are sorted too, so two diagrams with equal shapes dump identically.
+			var shapes = DiagramOf(model).NestedChildShapes.Select(s => new
 			{
-				sb.AppendLine(shape.GetType().Name + " " + shape.AbsoluteBounds + " " + Describe(shape.ModelElement) + " " +
-					string.Join(",", shape.RelativeChildShapes.Select(c => c.GetType().Name + ":" + Describe(c.ModelElement)).OrderBy(c => c)));
+				Key = s.GetType().Name + s.AbsoluteBounds + Describe(s.ModelElement),
+				Line = s.GetType().Name + " " + s.AbsoluteBounds + " " + Describe(s.ModelElement) + " " +
+					string.Join(",", s.RelativeChildShapes.Select(c => c.GetType().Name + ":" + Describe(c.ModelElement)).OrderBy(c => c))
+			});
+			foreach (var shape in shapes.OrderBy(s => s.Key).ThenBy(s => s.Line, StringComparer.Ordinal))
+			{
+				sb.AppendLine(shape.Line);
 			}
 			return sb.ToString();
 		}
@@ -136,6 +146,14 @@
 			return element == null ? "-" : element.GetType().Name;
 		}
 
+		/// <summary>What DumpElement writes for one element, as a string that can be sorted.</summary>
+		private static string ElementText(ModelElement element, string prefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			DumpElement(sb, element, prefix);
+			return sb.ToString();
+		}
+
 		private static void DumpElement(StringBuilder sb, ModelElement element, string prefix)
 		{
 			sb.Append(prefix).Append(element.GetType().Name).Append(' ');
